The generic list can only be searched by walking it with foreach, and removed from only at the front or by value. There is no way to ask whether it already holds an element, where an element sits, or to drop the element at a given position. Callers that keep lists of device names or commands have to write their own loops or rely on a value-based remove, which throws when handed a null. Lookup by value and removal by position should be available. A bad position should fail with the same traced error the indexer already raises.

ItemList<T> wraps an untyped ArrayList. Its public surface today is Add, Remove by value, RemoveFirst, Clear, Count, ToArray, enumeration and a read-only indexer. The only way to find something is to enumerate. Remove finds the first match by calling item.Equals(listItem) inside a foreach, so a null item throws NullReferenceException before anything is compared. The program keeps lists such as device names in the logger control and command strings in the serial and byte-stream connections. Those are exactly the lists where "is this already in there?" is the natural next question, and the class gives no answer short of a hand-written loop.

I want three public members: IndexOf, Contains and RemoveAt. The usual list vocabulary matters here because a reader of the caller code will recognise it immediately. IndexOf returns the position of the first equal element or -1. Contains is IndexOf(item) >= 0, so there is exactly one search to reason about.

For the comparison inside IndexOf I use EqualityComparer<T>.Default rather than copying the item.Equals(listItem) pattern from Remove. System.Collections.Generic is already imported, so no new using is needed. The default comparer treats two nulls as equal and a null against a non-null as unequal, so IndexOf(null) simply returns -1 or the index of a null element instead of throwing. For non-null items it calls item's Equals, or IEquatable<T>.Equals where T implements it. That gives the same answer Remove would give for ordinary types like string. I leave Remove itself alone. Routing it through IndexOf would be tidy, but it would change what Remove(null) does today, and nothing asks for that.

The loop in IndexOf is a plain for over Items.Count with a cast (T) Items[i], the same cast the indexer already uses. Only Add and the params constructor put elements in, and both take T, so the cast cannot fail. A null can only appear when T is a reference type, and then the cast is fine.

RemoveAt needs the same index validation the indexer has. That check is currently inline in the getter: index < 0 || index >= Items.Count throws TraceException("IO", ...) with the text "Index: {0} in Itemlist of type {1} is not a valid index.". Duplicating that string would invite drift, so I move it into a private CheckIndex(int) and call it from both the getter and RemoveAt. The condition, category and message stay character for character, so the indexer behaves exactly as before, including writing its error trace entry. RemoveAt calls CheckIndex and then Items.RemoveAt. A bad index therefore fails with the traced exception rather than ArrayList's own ArgumentOutOfRangeException. RemoveFirst keeps its quiet no-op on an empty list. That is its documented contract and differs on purpose from the strict positional removal.

For an example, take a list built as new ItemList<string>("a", "b"). Today there is no way to ask for the position of "b" except a foreach with a counter. With the new members, IndexOf("b") gives 1, IndexOf("c") gives -1, Contains("a") is true and IndexOf(null) gives -1 without throwing. RemoveAt(0) leaves a list of Count 1 whose [0] is "b". RemoveAt(2) on the original two-element list throws TraceException with "Index: 2 in Itemlist of type System.String is not a valid index.", the same text the indexer produces for [2] today.

Existing callers keep working unchanged. Add, Clear, Remove and Count are untouched, and the class summary gains a sentence about lookup and positional removal so it stays accurate.

Tests should pin IndexOf on the first of duplicate values, -1 for a missing value, and null handling for a reference T. They should also cover Contains agreeing with IndexOf and RemoveAt shifting later elements down. RemoveAt(-1) and RemoveAt(Count) must both throw TraceException and leave Count unchanged. One more case should confirm that the indexer's out-of-range message is identical after the check moves into the helper.

@@ -9,6 +9,7 @@
     /// Generic enhanced list - kind of a dumb name, aye?!
     /// Can be used to add elements programmatically to container objects like GroupBox, ListBox, Datagrid, etc...
     /// Can also be used to iterate through elements in a foreach loop
+    /// Elements can be looked up by value (IndexOf, Contains) and removed by position (RemoveAt)
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ItemList<T> : IEnumerable<T>
@@ -44,6 +45,29 @@
         public int Add(T data)
         {
             return Items.Add(data);
+        }
+        /// <summary>
+        /// Returns the index of the first element equal to item, or -1 if there is none.
+        /// Unlike Remove, a null item is allowed and matches null elements.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (comparer.Equals(item, (T) Items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True if the list holds an element equal to item.
+        /// </summary>
+        public bool Contains(T item)
+        {
+            return IndexOf(item) >= 0;
         }
         /// <summary>
         /// Enumeration is lazy; changing the list during a foreach over it makes the ArrayList
@@ -97,10 +121,7 @@
             get 
             {
                 // Aah.. the illegal stuff... any time an illegal path exists a helpful exception should be raised!
-                if (index < 0 || index >= Items.Count)
-                {
-                    throw new TraceException("IO", string.Format("Index: {0} in Itemlist of type {1} is not a valid index.", index, typeof(T)));
-                }
+                CheckIndex(index);
                 // Return the list item
                 return (T) Items[index]; 
 
@@ -116,6 +137,25 @@
             if (Items.Count > 0)
             {
                 Items.RemoveAt(0);
+            }
+        }
+        /// <summary>
+        /// Removes the element at index. A bad index throws TraceException, like the indexer.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            /// remove the element at the given position
+            CheckIndex(index);
+            Items.RemoveAt(index);
+        }
+        /// <summary>
+        /// Throws TraceException (and writes an error trace entry) when index is outside the list.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Items.Count)
+            {
+                throw new TraceException("IO", string.Format("Index: {0} in Itemlist of type {1} is not a valid index.", index, typeof(T)));
             }
         }
         public void Clear()
